The hierarchy's selection flash runs on frame counts, not time. Alpha steps 0.1 per frame, so the pulse speed depends entirely on frame rate: slow machines get a lazy blink and fast ones a flicker. The pulse value also carries over between selections, so a new selection can start its flash half-faded.

If the hierarchy panel is deactivated mid-flash, the selected widgets keep whatever partial alpha they had.

The flash should pulse at a fixed rate in real time and start from zero on every selection. Its duration and pulse length should be adjustable in the inspector, and colours should always be restored when the panel goes inactive.

The selection flash is driven from `Update`. `OnSelectionChanged` stamps `tSelected` with `Time.timeSinceLevelLoad` and sets `isSelected`. On each frame after that, `Update` checks whether more than 2 seconds have passed. If so, it re-applies every colour attribute of every selected widget and clears the flag. Otherwise it writes the private `alpha` field into the alpha channel of each colour attribute on the tagged widgets, then adds 0.1f. Once `alpha` exceeds 1 the next frame resets it to 0 and skips the write. The comment above it already admits that one pulse is about eleven frames and that its speed depends on frame rate.

That dependency is the main problem. The 2-second window is measured in time, but the pulse inside it is measured in frames. At 30 fps a cycle of roughly a dozen frames lasts about 0.4 s, so the user sees about five pulses. At 144 fps the same cycle lasts under a tenth of a second and the widget just flickers. An editor view shouldn't look different depending on the machine it runs on.

The second problem is that `alpha` is a field and is never reset. `OnSelectionChanged` restarts `tSelected`, but the pulse picks up wherever the previous selection left it. Picking a widget while the last flash was at 0.7 makes the new one start nearly opaque and drop to zero a few frames later. That looks like a glitch, not a highlight.

The third is a gap around deactivation. The colour writes go through `UpdateAttrib` with `false`, and only the later `ApplyAttrib` calls put the stored colours back. That restore happens only in `Update` once the window expires, or in `OnSelectionChanged` when the selection is swapped. Unity doesn't call `Update` on an inactive behaviour. If the panel is hidden during those two seconds, the widgets keep their partial alpha until the panel is active again or the selection changes. The panel probably can be inactive: another part of the program looks it up with `GetComponentInChildren<Hierachy>(true)`, and the include-inactive flag only matters when the object might be switched off.

I want the alpha to come from elapsed time. `Update` already computes `t` and compares `t - tSelected` against the window, so I can name that difference `elapsed` and derive the pulse from it: `Mathf.Repeat(elapsed, period) / period`. That gives a sawtooth from 0 up towards 1 that restarts every `period` seconds, the same shape as the old 0.1-step ramp. Because it depends only on `elapsed`, it starts at 0 on every selection without any extra reset, and the `alpha` field can go entirely.

I considered scaling the step by `Time.deltaTime` and keeping the accumulator. That fixes the rate but still leaves state to reset in `OnSelectionChanged`, and the wrap condition would still swallow a frame at the top of each cycle. Deriving the value straight from `elapsed` has no state and no wrap frame, so it's the cleaner choice.

The duration and pulse length become public fields so they show up in the inspector. `flashDuration` defaults to 2.0f, matching the literal 2 in the current check. The comparison stays a strict `>`, so the timing of the restore doesn't change. `flashPulsePeriod` defaults to 0.2f, which is about what the old eleven-to-twelve frame cycle took at 60 fps, so the default look stays close to today's on a typical display. Someone could type 0 or a negative number into the inspector, and that would divide by zero. I clamp the period with `Mathf.Max(flashPulsePeriod, 0.01f)` inside `Update` rather than trusting the field. If `flashDuration` is set to zero or below, the first frame after a selection restores colours immediately, which is a sensible "no flash" behaviour.

Some examples. With the defaults and 0.05 s since the selection, the new code writes alpha 0.25. At 0.35 s, `Mathf.Repeat(0.35, 0.2)` is 0.15, so alpha is 0.75. At 2.01 s it restores and clears `isSelected`. Under the current lines the value at 0.35 s depends on how many frames have run and on where `alpha` stood when the selection happened. At 60 fps from a fresh start it would be around 0.8, near the top of the second cycle, and after a previous selection it could be anything.

The colour-attribute loop currently appears three times. `Update` re-applies colours, `OnSelectionChanged` re-applies them while tearing down the old selection, and `Update` again sets alpha on each colour attribute. I pull these into small static helpers. `RestoreColours` calls `ApplyAttrib` for each `atColour` attribute of one widget. `RestoreSelectedColours` runs that over `Widget.selectedWidgets`. `SetColourAlpha` reads the attribute with `GetAttrib`, converts it with `WidgetHelper.StringToColour`, sets `a`, and writes it back with `UpdateAttrib(..., false)`, exactly as it does today. The teardown in `OnSelectionChanged` then becomes a single `RestoreColours` call under the existing "Apply Attribs" comment, with the same behaviour.

The tag filter stays where it is in `Update`. Only widgets whose `boundObject` exists and carries `MarqueeTags.widget` get their alpha changed, and the final restore still covers every selected widget whatever its tag, as the current comment promises. I move that promise onto the helper's summary so it isn't lost.

For deactivation I add `OnDisable`. If a flash is running, it restores the selected widgets' colours and clears `isSelected`, so re-enabling the panel doesn't resume a half-finished flash. `OnDisable` also runs while a scene is being torn down, when bound objects may already be destroyed, and `ApplyAttrib` on such a widget could touch a dead object. So this path skips widgets whose `boundObject` is gone. Skipping them loses nothing, because the flash never modifies a widget without a live bound object; the `Update` loop checks `boundObject` before writing. The selection itself is left alone, so the tree view and `Widget.selectedWidgets` stay in step.

Two comments have to change with the code. The block comment in `Update` says "For 2 seconds" and describes the per-frame climb, so it now describes the duration field and the time-based ramp. The note beside `tSelected` in `OnSelectionChanged` mentions a "2-second flash window", which is no longer fixed, so it now says the window restarts and the pulse begins at zero. Nothing outside the flash changes: handle creation, page navigation, the bin emptying and the drag-and-drop handlers stay as they are. The public surface that other scripts use, `TreeView` and `FindTreeViewItem`, is untouched.

A test should pin down a few things. With the defaults, the alpha written at a given elapsed time matches `(elapsed mod 0.2) / 0.2`, whatever the frame timing. Two selections in a row both start their first pulse at alpha 0. Stored colours are re-applied just after `flashDuration`. Deactivating the panel mid-flash leaves every colour attribute at its stored value and `isSelected` false. A zero pulse period must not throw or produce NaN alpha.

@@ -16,9 +16,19 @@
 
         public PageManager pageManager;
 
+        /// <summary>
+        /// How long, in seconds, selected widgets flash after a selection change.
+        /// </summary>
+        public float flashDuration = 2.0f;
+
+        /// <summary>
+        /// Length of one fade-in pulse of the selection flash, in seconds. Independent of frame
+        /// rate.
+        /// </summary>
+        public float flashPulsePeriod = 0.2f;
+
         private bool isSelected = false;
         private float tSelected;
-        private float alpha = 0.0f;
 
         /// <summary>
         /// Shared "Bin" object. Discarded handles are parented here and destroyed on the next
@@ -78,65 +88,34 @@
             // Flash outlines on selected widgets
             float t = Time.timeSinceLevelLoad;
 
-            // Selection flash. For 2 seconds after the last selection change, colour attributes
-            // pulse in alpha, and then the stored colours are re-applied.
+            // Selection flash. For flashDuration seconds after the last selection change, colour
+            // attributes pulse in alpha, and then the stored colours are re-applied.
             if (isSelected == true)
             {
-                // Restores every selected widget's colour attributes, whatever its tag, so no
-                // widget is left with a partial alpha.
-                if (t - tSelected > 2)
-                {
-                    for (int w = 0; w < Widget.selectedWidgets.Count; w++)
-                    {
-                        foreach (XmlAttrib a in Widget.selectedWidgets[w].attributes)
-                        {
-                            if (a.type == XmlAttrib.eType.atColour)
-                            {
-                                Widget.selectedWidgets[w].ApplyAttrib(a.name.key);
-                            }
-                        }
-                    }
+                float elapsed = t - tSelected;
+
+                if (elapsed > flashDuration)
+                {
+                    RestoreSelectedColours();
 
                     isSelected = false;
                     return;
                 }
-                
-                // Alpha climbs 0.1 per frame from 0 and wraps back to 0 once it passes 1. One
-                // pulse is about eleven frames, so its speed depends on frame rate.
-                if (alpha <= 1)
-                {
-                    for (int w = 0; w < Widget.selectedWidgets.Count; w++)
-                    {
-                        // Only widgets whose bound object carries the widget tag flash. Others
-                        // keep their colours.
-                        if (Widget.selectedWidgets[w].boundObject && 
-                            Widget.selectedWidgets[w].boundObject.tag == MarqueeTags.widget)
-                        {
-                            foreach (XmlAttrib a in Widget.selectedWidgets[w].attributes)
-                            {
-                                if (a.type == XmlAttrib.eType.atColour)
-                                {
-                                    Color c = WidgetHelper.StringToColour(
-                                        Widget.selectedWidgets[w].GetAttrib(a.name.key));
-
-                                    c.a = alpha;
-
-                                    Widget.selectedWidgets[w].UpdateAttrib
-                                        (
-                                            a.name.key, 
-                                            WidgetHelper.ColourToString(c),
-                                            false
-                                        );
-                                }
-                            }
-                        }
-                    }
-
-                    alpha += 0.1f;
-                }
-                else
-                {
-                    alpha = 0;
+
+                // Alpha is derived from the time since the selection: it ramps from 0 towards 1
+                // over each flashPulsePeriod and starts again, whatever the frame rate.
+                float period = Mathf.Max(flashPulsePeriod, 0.01f);
+                float flashAlpha = Mathf.Repeat(elapsed, period) / period;
+
+                for (int w = 0; w < Widget.selectedWidgets.Count; w++)
+                {
+                    // Only widgets whose bound object carries the widget tag flash. Others
+                    // keep their colours.
+                    if (Widget.selectedWidgets[w].boundObject && 
+                        Widget.selectedWidgets[w].boundObject.tag == MarqueeTags.widget)
+                    {
+                        SetColourAlpha(Widget.selectedWidgets[w], flashAlpha);
+                    }
                 }
             }
         }
@@ -161,6 +140,30 @@
         }
 
         /// <summary>
+        /// Update does not run while the panel is inactive, so a flash in progress would leave
+        /// colours at a partial alpha. They are restored here and the flash is ended.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (isSelected == false)
+            {
+                return;
+            }
+
+            for (int w = 0; w < Widget.selectedWidgets.Count; w++)
+            {
+                // Bound objects may already be gone while the scene is torn down. Widgets without
+                // one are never flashed, so there is nothing to restore for them.
+                if (Widget.selectedWidgets[w].boundObject)
+                {
+                    RestoreColours(Widget.selectedWidgets[w]);
+                }
+            }
+
+            isSelected = false;
+        }
+
+        /// <summary>
         /// Supplies children on expand. A widget's children are all widgets whose parent is this
         /// item, in Widget.allWidgets order.
         /// </summary>
@@ -219,13 +222,7 @@
                     }
 
                     // Apply Attribs
-                    foreach (XmlAttrib a in Widget.selectedWidgets[i].attributes)
-                    {
-                        if (a.type == XmlAttrib.eType.atColour)
-                        {
-                            Widget.selectedWidgets[i].ApplyAttrib(a.name.key);
-                        }
-                    }
+                    RestoreColours(Widget.selectedWidgets[i]);
                 }
             }
 
@@ -275,7 +272,8 @@
             }
 
 
-            // Every selection change, including an empty one, restarts the 2-second flash window.
+            // Every selection change, including an empty one, restarts the flash window, and the
+            // first pulse of the new flash begins at zero alpha.
             tSelected = Time.timeSinceLevelLoad;
             isSelected = true;
 
@@ -782,6 +780,55 @@
         }
 
         /// <summary>
+        /// Restores every selected widget's colour attributes, whatever its tag, so no widget is
+        /// left with a partial alpha.
+        /// </summary>
+        private static void RestoreSelectedColours()
+        {
+            for (int w = 0; w < Widget.selectedWidgets.Count; w++)
+            {
+                RestoreColours(Widget.selectedWidgets[w]);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the stored value of each colour attribute of one widget.
+        /// </summary>
+        private static void RestoreColours(Widget _widget)
+        {
+            foreach (XmlAttrib a in _widget.attributes)
+            {
+                if (a.type == XmlAttrib.eType.atColour)
+                {
+                    _widget.ApplyAttrib(a.name.key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows each colour attribute of one widget with the given alpha without storing it.
+        /// </summary>
+        private static void SetColourAlpha(Widget _widget, float _alpha)
+        {
+            foreach (XmlAttrib a in _widget.attributes)
+            {
+                if (a.type == XmlAttrib.eType.atColour)
+                {
+                    Color c = WidgetHelper.StringToColour(_widget.GetAttrib(a.name.key));
+
+                    c.a = _alpha;
+
+                    _widget.UpdateAttrib
+                        (
+                            a.name.key, 
+                            WidgetHelper.ColourToString(c),
+                            false
+                        );
+                }
+            }
+        }
+
+        /// <summary>
         /// Reveals and selects a widget. It climbs to the nearest ancestor that already has a tree
         /// row and expands it. Each ancestor in between is then expanded root-first so its row
         /// exists before its child is looked up.
